Once someone picks a different file for PrevBlockHashes, the model takes the new value at once and the control offers no way back to the one it was bound with. A mistaken pick can only be undone by finding the earlier content again, which may no longer exist as a file. Let the user return to the value the model had at binding with one action beside the picker, available only after a change. The model and the error text must follow. The control should keep its overall size; the picker may become narrower.

The control loads the picker from Model.PrevBlockHashes in BindExact and then subscribes to ValueChanged. From then on every edit lands in FilePickerPrevBlockHashesChanged, which assigns the picker value straight to Model.PrevBlockHashes and validates it. There is no intermediate state and no confirmation step, so the first wrong pick already replaces what the model held.

The cause is simply that nobody keeps the loaded value. After the assignment in FilePickerPrevBlockHashesChanged, neither the picker nor the model refers to it any more, at least as far as this control is concerned. For a value that comes in with the model rather than from a local file, the user probably has nothing on disk to pick again. The binding step is the only moment when this class sees the earlier value, so that is where it has to be remembered.

I want a Revert button next to the picker that restores what was loaded. A button that empties the picker would be a different feature: it would throw the loaded value away as surely as a wrong pick does, and it would need me to assume what an empty value looks like for this property. Holding edits back until some confirmation would change when the model is updated, and surrounding code may well rely on the model following each pick immediately.

The loaded value goes into a local variable in BindExact, and a small delegate held in a field closes over it and puts it back into the picker. A plain field for the value would need its type spelled out, whereas the present assignment between model and picker already works without naming one. Replacing the delegate on every binding also means there is exactly one remembered value, belonging to the latest model, and the button's Click handler is attached only once, in InitializeComponent.

Rebinding the control to another model deserves care. The ValueChanged subscription in BindExact is a lambda that is not removed there, so an earlier handler can run while the second model's value is being loaded. That handler writes the picker value into the model and, with the new behaviour, enables the button. I therefore read the loaded value before touching the picker, and I disable the button after the picker is set. The latter order reversed could leave a freshly bound control offering to revert something nobody changed.

Reverting sets the picker through the delegate and then calls FilePickerPrevBlockHashesChanged directly. The existing comment about subscribing after Value is set suggests that the picker does raise ValueChanged for assignments from code, but that still has to be checked, and I do not want the model to depend on it. If the event does fire, the same assignment and the same validation happen twice with the same value, which costs a little work and changes nothing. Going through that method also keeps a single path by which the model and the red error label are updated.

The enabled state follows from the same method. Any edit turns the button on, and the revert turns it off as its last step, because the call just before has switched it on. I considered comparing the current value with the loaded one instead, so that picking the original file by hand would grey the button out too. If the value is an array, though, equality would be by reference and the comparison would mislead. The flag is coarser: after such a pick the button stays available, and pressing it merely restores the loaded value.

As an example, take a model that arrives holding value A, after which the user picks a file that yields B. Under the present lines Model.PrevBlockHashes becomes B, the error label shows the result for B, and A is gone from the control. Under the new lines the same pick gives the same model value and the same validation, and the button becomes enabled. Pressing it sets the picker to A, writes the picker's value back to the model, validates again and disables the button. Picking C after B makes no difference, since the remembered value is still A and not the previous pick.

An empty starting value works the same way. If the model is bound with null, the delegate assigns null to the picker, just as the initial load does today, and the error label again shows whatever validation says about that. Before any binding the delegate is null, but the button is created disabled, so a click cannot reach it. That is why the revert method can stay private and carry no extra check.

For the layout I would rather not widen the control, because the doc comment derives a client width of 610 from the column widths and parent forms probably count on it. The picker starts at x=155 and is 300 wide, so it ends at 455. Cutting it to 240 makes it end at 395, and a button 60 wide placed there ends at 455 again. The column after the picker therefore needs no move, and at 21 high the button matches the picker. The width arithmetic in that comment has to be brought up to date.

The button joins Controls between the picker and the error label, so tabbing should go from picker to button. The layout helper that runs at the end of binding already copes with several controls on one row, so a fourth with the same top and height should be treated alike, but I would look at the result on screen. The file's opening comment also lists the children and describes binding, so it should mention the button.

A test should bind a model, check that the button is disabled, change the picker value, and check that the model follows and the button is enabled. Clicking it should bring back the bound value in both picker and model, refresh the error text and disable the button. A second case should bind two different models in turn, confirm the button is disabled after the second binding, and confirm that reverting an edit yields the second model's value and not the first's.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control edits the PrevBlockHashes value of a PrevBlockHashesWrapper through a file
- * picker, with a caption label on the left and a red error label on the right. The constructor
- * builds the child controls first, since binding writes to them. Bind casts the model and hands it
- * to BindExact, which shows the model's validation result, loads the picker and then listens for
- * picker edits. Each edit writes the picker value back into the model and shows the new validation
- * result. Binding ends with a vertical flow layout pass and OnBound.
+ * picker, with a caption label on the left, a Revert button after the picker and a red error label
+ * on the right. The constructor builds the child controls first, since binding writes to them. Bind
+ * casts the model and hands it to BindExact, which shows the model's validation result, loads the
+ * picker and then listens for picker edits. Each edit writes the picker value back into the model,
+ * shows the new validation result and enables the Revert button, which puts back the value that the
+ * model had when it was bound. Binding ends with a vertical flow layout pass and OnBound.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,14 @@
 		public System.ComponentModel.IContainer components;
 		public Label label_filePickerPrevBlockHashes;
 		public obvaRel.Controls.FilePicker filePickerPrevBlockHashes;
+		public Button buttonRevertPrevBlockHashes;
 		public Label labelPrevBlockHashesError;
+
+		/// <summary>
+		/// Puts the value loaded by the latest binding back into the picker. Null until BindExact
+		/// has run.
+		/// </summary>
+		private System.Action restoreLoadedPrevBlockHashes;
 
 		private PrevBlockHashesWrapper model;
 		public  PrevBlockHashesWrapper Model
@@ -61,7 +69,15 @@
 			{
 				SetValidationResult(Model.ValidatePrevBlockHashes, labelPrevBlockHashesError);
 
-				filePickerPrevBlockHashes.Value = Model.PrevBlockHashes;
+				// Read before the picker is touched, since on a rebind an earlier handler can write to
+				// the model while the picker is being loaded.
+				var loadedPrevBlockHashes = Model.PrevBlockHashes;
+				restoreLoadedPrevBlockHashes = () => filePickerPrevBlockHashes.Value = loadedPrevBlockHashes;
+
+				filePickerPrevBlockHashes.Value = loadedPrevBlockHashes;
+				// Disabled after the load, since that same earlier handler enables the button.
+				buttonRevertPrevBlockHashes.Enabled = false;
+
 				// Subscribed after Value is set, so loading the initial value is not handled as an
 				// edit.
 				filePickerPrevBlockHashes.ValueChanged += (o, e) => FilePickerPrevBlockHashesChanged();
@@ -72,19 +88,36 @@
 		}
 
 		/// <summary>
-		/// Runs on each picker ValueChanged after binding and keeps the model in step with the
-		/// picker.
+		/// Runs on each picker ValueChanged after binding and on each revert, and keeps the model
+		/// in step with the picker.
 		/// </summary>
 		public void FilePickerPrevBlockHashesChanged()
 		{
 			// The model is updated first so validation checks the new value.
 			Model.PrevBlockHashes = filePickerPrevBlockHashes.Value;
+			buttonRevertPrevBlockHashes.Enabled = true;
 
 			SetValidationResult(Model.ValidatePrevBlockHashes, labelPrevBlockHashesError);
 		}
 
 		/// <summary>
-		/// Widths 150+300+150 from x=5 end at 605, so with 5 padding the client is 610 wide and
+		/// Runs on each click of the Revert button and puts back the value that the model had when
+		/// it was bound.
+		/// </summary>
+		private void RevertPrevBlockHashes()
+		{
+			restoreLoadedPrevBlockHashes();
+
+			// Called directly, so the model and the error label follow even if the picker raises no
+			// ValueChanged for a value set from code.
+			FilePickerPrevBlockHashesChanged();
+
+			// Disabled last, since the call above enables it.
+			buttonRevertPrevBlockHashes.Enabled = false;
+		}
+
+		/// <summary>
+		/// Widths 150+240+60+150 from x=5 end at 605, so with 5 padding the client is 610 wide and
 		/// 5+21+5=31 tall.
 		/// </summary>
 		public void InitializeComponent()
@@ -92,12 +125,14 @@
 
 			this.label_filePickerPrevBlockHashes = new System.Windows.Forms.Label();
 			this.filePickerPrevBlockHashes = new obvaRel.Controls.FilePicker();
+			this.buttonRevertPrevBlockHashes = new System.Windows.Forms.Button();
 			this.labelPrevBlockHashesError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			
 
 			this.Controls.Add(this.label_filePickerPrevBlockHashes);
 			this.Controls.Add(this.filePickerPrevBlockHashes);
+			this.Controls.Add(this.buttonRevertPrevBlockHashes);
 			this.Controls.Add(this.labelPrevBlockHashesError);
 			
 			// 
@@ -117,10 +152,25 @@
 			// 
 			this.filePickerPrevBlockHashes.Name = "filePickerPrevBlockHashes";
 			this.filePickerPrevBlockHashes.Location = new System.Drawing.Point(155, 5);
-			this.filePickerPrevBlockHashes.Size = new System.Drawing.Size(300, 21);
+			this.filePickerPrevBlockHashes.Size = new System.Drawing.Size(240, 21);
 			
 			this.filePickerPrevBlockHashes.Padding = new Padding(0, 0, 0, 0);
 			this.filePickerPrevBlockHashes.Margin  = new Padding(0, 0, 0, 0);
+			
+			// 
+			// buttonRevertPrevBlockHashes
+			// 
+			this.buttonRevertPrevBlockHashes.Name = "buttonRevertPrevBlockHashes";
+			this.buttonRevertPrevBlockHashes.Location = new System.Drawing.Point(395, 5);
+			this.buttonRevertPrevBlockHashes.Size = new System.Drawing.Size(60, 21);
+			this.buttonRevertPrevBlockHashes.Text = "Revert";
+			this.buttonRevertPrevBlockHashes.UseVisualStyleBackColor = true;
+			// There is nothing to revert until a model is bound and edited.
+			this.buttonRevertPrevBlockHashes.Enabled = false;
+			this.buttonRevertPrevBlockHashes.Click += (o, e) => RevertPrevBlockHashes();
+			
+			this.buttonRevertPrevBlockHashes.Padding = new Padding(0, 0, 0, 0);
+			this.buttonRevertPrevBlockHashes.Margin  = new Padding(0, 0, 0, 0);
 			
 			// 
 			// labelPrevBlockHashesError
